Anyone who changes the notification log several times in a row makes it publish a change event after every single change. The event carries no details, so each subscriber has to read the whole log again each time, and it also sees half-finished states in between.

Please let callers group changes through a `BeginBatch` method on `ConcurrentNotificationLog`, where disposing the returned object ends the group. While any group is open, no change event goes out. When the last one ends, exactly one event is published if something changed, and none otherwise. Callers that never group changes must see no difference.

Today every mutation edits a list inside the lock and then publishes a change event once the lock is released. `PublishChanged` is a single expression that calls `_eventPublisher.Publish` with a fresh `NotificationLogChangedEventArgs`, and nothing can hold that call back. The args are built with no arguments, so a subscriber learns what changed only by reading the snapshot properties again. The cost of an event is therefore a full re-read, however small the change was.

Take a caller that shows three one-time messages in a row. With the present lines, `Publish` runs three times, and a subscriber that re-reads on each event sees the log with one, then two, then three new messages. If the same three calls run inside a batch, `PublishChanged` finds `_openBatches` at 1 each time, sets `_changePending` and returns. Disposing the batch brings the count to 0 and publishes once, when all three messages are already in the log.

I considered a method that takes several messages at once, but it would cover only one kind of change. A caller may want to dismiss one message and show another as a single step, and that would need yet another method. Every mutation already goes through `PublishChanged`, so holding the event back there covers all of them without touching the individual methods. It also matches the existing style, because `HideCookie` already undoes something when it is disposed, and a batch can end in the same way.

The state is one counter and one flag, both guarded by `_syncRoot`. A counter is needed rather than a boolean because batches can nest or overlap between threads. With two batches open and one change made, disposing the first leaves the counter at 1 and publishes nothing, and disposing the second publishes the one event. The batch applies to the whole log, so a change from another thread is also held back while a batch is open. I accept that, because the single event at the end leads subscribers to the full state anyway, but it means batches should be short. A batch that is never disposed withholds events for good, so the documentation should tell callers to dispose it promptly.

Disposing the same batch object twice must not lower the counter twice, since that could end a batch that belongs to someone else. Each `BatchCookie` therefore remembers that it has ended, and checks this under the same lock that guards the counter.

Events must still go out while the lock is free, so that subscriber code never runs under it. `PublishChanged` takes the lock only to read the counter and set the flag, and calls `Publish` after leaving it. `Dispose` decides inside the lock whether an event is due, clears the flag, and calls `PublishChanged` outside. If another thread opens a new batch in that short gap, `PublishChanged` marks the change as pending again and the new batch delivers it, so no event is lost. A change that falls just before the end of a batch is safe too: it either sets the flag in time or finds the counter at 0 and publishes by itself.

An empty batch leaves `_changePending` false and publishes nothing, and so does one that only dismisses an absent message, because `PublishChanged` is called only when `removed` is true. A batch that shows a message and then dismisses it still publishes one event, because I track that something changed and do not compare contents. That is harmless, as the subscriber simply re-reads the same state. Existing tests use the log without any batch, so the counter stays at 0 for them and each change publishes immediately, as before.

The header comment, the class summary and the note on `_syncRoot` all need to mention batches. Tests should pin down one event for several batched changes, none for an empty batch, none until the outer of two nested batches ends, and no effect from a second dispose. `IConcurrentNotificationLog` probably needs to declare the method later if code that holds only the interface is to use it; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps one-time and ongoing notification messages in two lists guarded by one lock. Every
  * mutation edits a list inside the lock and then publishes a change event after the lock is
- * released. Clearing an empty list or removing an absent message publishes nothing. Readers get
+ * released. While a batch is open the event is held back, and ending the last open batch publishes
+ * one event if anything changed. Clearing an empty list or removing an absent message publishes
+ * nothing. Readers get
  * array copies, so they never see a list change under them. An ongoing message is removed only by
  * disposing the cookie that `ShowOngoingMessage` returns.
  */
@@ -15,18 +17,21 @@
 {
     /// <summary>
     /// The application's notification log; every change is published to every topic as
-    /// <see cref="NotificationLogChangedEventArgs"/>.
+    /// <see cref="NotificationLogChangedEventArgs"/>. Changes made while a batch from
+    /// <see cref="BeginBatch"/> is open share one event.
     /// </summary>
     [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
     internal sealed class ConcurrentNotificationLog : IConcurrentNotificationLog
     {
         /// <summary>
-        /// Guards both lists. Every read and write of either list takes this lock.
+        /// Guards both lists and the batch state. Every read and write of any of them takes this lock.
         /// </summary>
         private readonly object _syncRoot = new();
         private readonly List<OneTimeNotificationMessage> _oneTimeMessages = new();
         private readonly List<OngoingNotificationMessage> _ongoingMessages = new();
         private readonly IConcurrentEventPublisher _eventPublisher;
+        private int _openBatches;
+        private bool _changePending;
 
         public ConcurrentNotificationLog(IConcurrentEventPublisher eventPublisher)
         {
@@ -123,6 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change events, from all threads, until the returned object is disposed. Batches
+        /// can nest; the last one to end publishes one event if anything changed. Dispose it promptly.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            lock (_syncRoot)
+            {
+                _openBatches++;
+            }
+
+            return new BatchCookie(this);
+        }
+
         private void Hide(OngoingNotificationMessage message)
         {
             bool removed;
@@ -141,7 +160,55 @@
         /// The event args are built with no arguments, so subscribers learn what changed by reading
         /// the snapshot properties again.
         /// </summary>
-        private void PublishChanged() => _eventPublisher.Publish(typeof(object), new NotificationLogChangedEventArgs());
+        private void PublishChanged()
+        {
+            lock (_syncRoot)
+            {
+                if (_openBatches > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
+            _eventPublisher.Publish(typeof(object), new NotificationLogChangedEventArgs());
+        }
+
+        /// <summary>
+        /// Ends its batch when disposed; a second dispose does nothing.
+        /// </summary>
+        private sealed class BatchCookie : IDisposable
+        {
+            private readonly ConcurrentNotificationLog _log;
+            private bool _ended;
+
+            public BatchCookie(ConcurrentNotificationLog log) => _log = log;
+
+            public void Dispose()
+            {
+                bool publish;
+                lock (_log._syncRoot)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+
+                    _ended = true;
+                    _log._openBatches--;
+                    publish = _log._openBatches == 0 && _log._changePending;
+                    if (publish)
+                    {
+                        _log._changePending = false;
+                    }
+                }
+
+                if (publish)
+                {
+                    _log.PublishChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Hides its ongoing message when disposed; a second dispose finds it gone.
